The daily free gems label only says how many ads were watched today. Some views pay 200 gems and others 100, but players learn which only after the video ends. While views remain, the label should also show what the next one pays, always matching the actual payout.

The label built in Update holds only the count, in the form of getTime out of 12. RefreshReward, however, does not pay evenly: it tests getTime before the count goes up, and the views taken at counts 0, 3, 6 and 9 pay 200 while every other one pays 100. That pattern is the best reason to watch one more ad, yet the label gives no hint of it.

The simplest way would be to repeat the modulo test next to the label text, but then the promise and the payout could drift apart as soon as somebody tunes one of them. I prefer to move the test into a small private helper, IsBonusReward, and let both places ask it. The present condition, getTime == 1 || getTime % 3 != 0, carries a redundant first half, since 1 % 3 is already non-zero. Its exact opposite is therefore getTime % 3 == 0, and RefreshReward can take the 100 branch whenever the helper says no. I leave the AddCurrency calls in their branches, so the amounts paid do not move. RefreshReward also keeps its name and signature, because MyselfAdsManager calls it and then increments getTime itself.

With getTime at 3 the label today reads "今天已观看（3/12)次"; it will read "今天已观看（3/12)次，下次奖励200", and the next view pays 200. With getTime at 4 the ending becomes "下次奖励100", which again matches the payout. At exactly 12 there is no further view to advertise although 12 is divisible by 3, so the addition needs its own getTime < 12 check and the text there stays as it is now.

I build the string in a local variable and assign it once, because assigning two different texts to the Text component every frame would probably force a needless rebuild. The longer line still has to be checked against the label's width in the scene. A test should pin the label at 0, 1, 3, 11 and 12, and confirm that the advertised amount equals what RefreshReward grants for each count below 12.

@@ -105,7 +105,13 @@
         // At exactly 12 the label still reads 12/12; only a count above 12 hides the ad button.
         if (getTime <= 12)
         {
-            lookTime_Text.text = "今天已观看（" + getTime + "/12)次";
+            string lookTime = "今天已观看（" + getTime + "/12)次";
+            // Only announce a reward while there is still a view left today.
+            if (getTime < 12)
+            {
+                lookTime += "，下次奖励" + (IsBonusReward() ? "200" : "100");
+            }
+            lookTime_Text.text = lookTime;
             lookSlider.value = (float)getTime / 12;
         }
         else
@@ -144,12 +150,18 @@
         CurrencyView.instance.m_IAPView.OnClose();
     }
 
+    // Tells whether the next view pays 200 instead of 100. It tests how many views were already
+    // rewarded today: 0, 3, 6 and 9 give 200, and every other count gives 100.
+    private bool IsBonusReward()
+    {
+        return getTime % 3 == 0;
+    }
+
     public void RefreshReward()
     {
         Debug.Log("二次" + getTime);
-        // Called before the count is incremented, so it tests how many views were already rewarded
-        // today: 0, 3, 6 and 9 give 200, and every other count gives 100.
-        if (getTime == 1 || getTime % 3 != 0)
+        // Called before the count is incremented, so it pays what the label announced.
+        if (!IsBonusReward())
         {
             SingletonMB<Managers.GameManager>.Instance.AddCurrency(100);
             rewardView_Text1.text = ("你收到了");
